The kiosk tests leave several everyday paths uncovered. A sale paid by debit is never checked in the database: no test confirms its amount, its cash session or its TEF payment. Pix is only exercised inside a fiscal sale. Nobody checks that removing every item zeroes the purchase and records nothing. The fiscal test also leaves the NFC-e setting switched on for whatever test runs next, so the "non-fiscal" cases depend on test order. When a script stalls, the failure message does not say which screen it was waiting for. Close these gaps.

The constructor resets nearly all the shared configuration before each test. It recreates the local database, sets `modo`, `tef`, `perguntaImpressao`, `impressora` and `porta`, replaces `Program.empresa`, and installs a fresh TEF client. It never touches `Program.cfg.modeloFiscal`. The Pix test sets `modeloFiscal = 1` and `ambientefiscal = 1` on the static `Program.cfg` and never puts them back. `AjudaCancelaItemComLiberacao` says in its own comment that it checks the non-fiscal receipt. If xunit runs it after the Pix test in the same collection, it runs with NFC-e switched on, so what it covers depends on test order. The constructor should start every test non-fiscal, and a test that wants NFC-e should turn it on itself, as the Pix test already does. I set `modeloFiscal = 0`, which is probably the kiosk's "no fiscal document" value. I leave `ambientefiscal` alone, because its non-homologation value is not shown and it only matters while `modeloFiscal` selects a fiscal model.

The coverage gaps come next. The only debit payment that gets saved is the tail of `AjudaCancelaItemComLiberacao`, and there the test only looks at the printed text. It never reads `tslv010` or `tslv010b`. So nothing pins the debit sale's `liquido`, its `seqcx`, the payment code 3 from the `TSLC005` seed, the payment value or the NSU. Pix is only exercised together with NFC-e authorisation against homologation with a test certificate. That is the heaviest test in the class, and a plain non-fiscal Pix sale is never tried at all.

The opening screen is only ever reached with no cash session open. There the button reads "Abrir Caixa" and demands a release and an opening amount. The other state, with a session already open and the button reading "Iniciar Compra", is reached only after opening within the same script. A customer who confirms the CPF keypad without typing anything is never tried either.

I add three test cases. The first, a debit sale with no CPF, opens a session with `CaixaDAL.AberturaCaixa` the way the other tests do. It then starts from `FormAutoIniciar` and expects "Iniciar Compra" straight away, with no `FormTouchLiberacao`. It confirms the `FormTecladoTouch` without pressing any key, scans the two products, pays by debit, and closes the welcome screen that comes back. Its assertions are a single `TSLV010` with `liquido` 20.50, an empty CPF, and `seqcx` equal to the open session's id, fetched the same way the Pix test fetches it. It also asserts a single `TSLV010B` with `codigo` 3, `valor` 20.50 and a non-empty `nsu`, and a printout holding both products and the customer's TEF slip. I assert the CPF with `string.IsNullOrEmpty`, because an empty keypad may well be stored as null rather than "".

The second case removes every item. It follows the same help path as `AjudaCancelaItemComLiberacao`: two scans, help, release, cancel item, release again. Then it presses `btnRemover` twice. It waits for `lblItensValor` to read "1" before the second press and "0" before `btnVoltar`. The existing comment says the last line comes selected; I expect the screen probably selects the remaining line after a removal, and this test pins that down too. Back on `FormAutoCaixa`, the test waits for "Itens: 0" and reads `lblValorTotal`, which must equal `0m.ToString("C2")`. It then closes the screen without paying and asserts that `tslv010` is empty. This covers the edge where the running total has to reach exactly zero, not just drop one price.

The third case is Pix without a fiscal document. It scans only "7891000100103" and waits for "Itens: 1". It pays with `btnPix`, picks line 2 of the TEF menu exactly as the fiscal test does, and lets `FormAutoCaixa` close by itself after the sale. That is how the debit step at the end of `AjudaCancelaItemComLiberacao` ends its script. It asserts `liquido` 4.60, a single payment with `codigo` 4 and `bandeiranfce` "99" (the same pair the fiscal test checks), `valor` 4.60 and an NSU. It also checks that the printout carries the product and the TEF slip.

I also sharpen `AjudaCancelaItemComLiberacao` without loosening it. Its comment says the sale goes on with the other item, but only the screen and the receipt are checked. I add an assertion that the single saved sale has `liquido` 15.90. I do not assert on `tslv011`, because a cancelled line may well be kept there with a flag, and that would be guessing about storage.

Two small helpers keep the new cases readable. One closes a window through `BeginInvoke`. The file already uses `f.BeginInvoke(new Action(f.Close))` three times. The helper, named `Fechar`, does the same thing, and I switch those three places to it so the tests stay consistent. It returns true like `Clicar`, because a step needs a boolean. The other helper, `Comprovante`, normalises the customer's TEF slip the way the Pix test does inline: `"\r\n"` becomes `"\n"` and trailing newlines are trimmed. Three tests will now compare the slip with the printout, so the normalisation belongs in one place. The Pix test's assertion keeps exactly the same meaning.

For an example: the current Pix test checks that the printout contains `comprovantecliente.Replace("\r\n", "\n").TrimEnd('\n')`. With the helper it checks the same string. A slip of "VIA CLIENTE\r\nPIX\r\n\r\n" gives "VIA CLIENTE\nPIX" in both versions.

The last piece is the diagnostic in `Roteiro`. Today a stalled script fails with "o roteiro parou no passo 4, com FormAutoCaixa ..." and nothing more. You then have to count the steps in the call to learn which window was expected. I append the name of the expected type while `passo < passos.Length`. For example, it becomes "o roteiro parou no passo 4 (esperando FormAutoPagamento), com FormAutoCaixa ...". When every step has run and the first window simply never closed, passo equals `passos.Length`, so no window is expected. Indexing `passos[passo]` would then throw inside the failure path itself, and the guard is what prevents that. In that case the message stays as it is today.

I considered adding a test for an unknown barcode, or one that cancels the whole purchase from the help menu. Both would need controls and messages that the tests do not use now, so their names and texts would be guesswork. Every control name in the new cases (`btnIniciar`, `btnConfirmar`, `btnRemover`, `btnVoltar`, `lblItensValor`, `lblValorTotal`, `btnPix`, `btnDebito`, `dtOpcoes`) is one the current tests already drive, and every DAL call is one they already make.

Some edges remain. The database is recreated in the constructor, so each new case starts with empty tables and a single-row `Assert.Single` is safe. The printout is read per test through a unique `impressora` name, so one test's spool files cannot satisfy another's `Contains`. In the all-items test, `total` is captured inside the step and read after the thread joins, just like `linhas` and `total` in the existing help test. If the screen never reaches "Itens: 0", the script times out with the new message naming `FormAutoCaixa`. It does not fail on a null comparison.

No production code changes. No existing check is dropped or weakened; each existing one keeps its meaning, and the only behaviour a reader notices is the extra window name in a timeout message.

@@ -34,6 +34,8 @@
             Program.cfg.tef = 1;
             Program.cfg.perguntaImpressao = 0;
             Program.cfg.impressora = impressora;
+            // Cada teste começa sem documento fiscal; quem quer NFC-e liga no próprio teste.
+            Program.cfg.modeloFiscal = 0;
             // Sem servidor central: o sincronizador do quiosque falha na hora e só registra.
             Program.cfg.porta = "1";
             Program.empresa = new TSC008A { empnom = "MERCADO MODELO", empcnpj = "12345678000190", empcidade = "CURITIBA" };
@@ -80,7 +82,7 @@
                     // Menu do TEF: Carteira Digital (Pix).
                     Passo<SylaTro.Touch.FormTouchOpcoesTef>(f => Opcao(f, 2)),
                     // A venda fechada devolve a tela de boas-vindas.
-                    Passo<FormAutoIniciar>(f => { f.BeginInvoke(new Action(f.Close)); return true; }));
+                    Passo<FormAutoIniciar>(f => Fechar(f)));
             }
 
             TSLV010 venda = Assert.Single(DbUtil_Sqlite.QueryDapper<TSLV010>("SELECT * FROM tslv010"));
@@ -99,7 +101,38 @@
             string impresso = Impresso();
             Assert.Contains("CAFE TORRADO", impresso);
             Assert.Contains("LEITE INTEGRAL", impresso);
-            Assert.Contains(pagamento.comprovantecliente.Replace("\r\n", "\n").TrimEnd('\n'), impresso);
+            Assert.Contains(Comprovante(pagamento), impresso);
+        }
+
+        [Fact]
+        public void VendaNoDebitoSemCpfComCaixaAberto()
+        {
+            CaixaDAL.AberturaCaixa(UsuarioDAL.BuscarUsuario(3), 0);
+
+            Roteiro(() => new FormAutoIniciar(),
+                // Com o caixa já aberto o botão vai direto para a compra, sem liberação.
+                Passo<FormAutoIniciar>(f => Texto(f, "btnIniciar") == "Iniciar Compra" && Clicar(f, "btnIniciar")),
+                // Sem CPF na nota: confirma o teclado vazio.
+                Passo<SylaTro.Touch.FormTecladoTouch>(f => Clicar(f, "btnConfirmar")),
+                Passo<FormAutoCaixa>(f => Escanear(f, "7891000315001") && Escanear(f, "7891000100103")),
+                Passo<FormAutoCaixa>(f => Texto(f, "lblItens") == "Itens: 2" && Clicar(f, "btnPagamento")),
+                Passo<FormAutoPagamento>(f => Clicar(f, "btnDebito")),
+                Passo<FormAutoIniciar>(f => Fechar(f)));
+
+            TSLV010 venda = Assert.Single(DbUtil_Sqlite.QueryDapper<TSLV010>("SELECT * FROM tslv010"));
+            Assert.Equal(20.50m, venda.liquido);
+            Assert.True(string.IsNullOrEmpty(venda.cpf));
+            Assert.Equal(CaixaDAL.BuscarAberturaCaixa().id, venda.seqcx);
+            TSLV010B pagamento = Assert.Single(DbUtil_Sqlite.QueryDapper<TSLV010B>("SELECT * FROM tslv010b"));
+            Assert.Equal(3, pagamento.codigo);
+            Assert.Equal(20.50m, pagamento.valor);
+            Assert.NotEmpty(pagamento.nsu);
+
+            // Cupom não fiscal e via do cliente do TEF na impressora do quiosque.
+            string impresso = Impresso();
+            Assert.Contains("CAFE TORRADO", impresso);
+            Assert.Contains("LEITE INTEGRAL", impresso);
+            Assert.Contains(Comprovante(pagamento), impresso);
         }
 
         [Fact]
@@ -136,6 +169,36 @@
             // O cupom não fiscal também deixa de fora o item cancelado.
             Assert.Contains("CAFE TORRADO", Impresso());
             Assert.DoesNotContain("LEITE INTEGRAL", Impresso());
+            Assert.Equal(15.90m, Assert.Single(DbUtil_Sqlite.QueryDapper<TSLV010>("SELECT * FROM tslv010")).liquido);
+        }
+
+        [Fact]
+        public void AjudaCancelaTodosOsItensEZeraACompra()
+        {
+            TSM005 caixa = CaixaDAL.AberturaCaixa(UsuarioDAL.BuscarUsuario(3), 0);
+
+            string total = null;
+            Roteiro(() => new FormAutoCaixa(caixa, ""),
+                Passo<FormAutoCaixa>(f => Escanear(f, "7891000315001") && Escanear(f, "7891000100103")),
+                Passo<FormAutoCaixa>(f => Texto(f, "lblItens") == "Itens: 2" && Clicar(f, "btnAjuda")),
+                Passo<SylaTro.Touch.FormTouchLiberacao>(f => Liberar(f, "123")),
+                Passo<FormAutoCaixaAjuda>(f => Clicar(f, "btnCancelarItem")),
+                Passo<SylaTro.Touch.FormTouchLiberacao>(f => Liberar(f, "123")),
+                // Remove a última linha e, com a que sobra marcada, também ela.
+                Passo<SylaTro.Touch.FormCancelamentoTouch>(f => Clicar(f, "btnRemover")),
+                Passo<SylaTro.Touch.FormCancelamentoTouch>(f => Texto(f, "lblItensValor") == "1" && Clicar(f, "btnRemover")),
+                Passo<SylaTro.Touch.FormCancelamentoTouch>(f => Texto(f, "lblItensValor") == "0" && Clicar(f, "btnVoltar")),
+                // A compra vazia fica na tela, zerada, e o cliente desiste.
+                Passo<FormAutoCaixa>(f =>
+                {
+                    if (Texto(f, "lblItens") != "Itens: 0")
+                        return false;
+                    total = Texto(f, "lblValorTotal");
+                    return Fechar(f);
+                }));
+
+            Assert.Equal(0m.ToString("C2"), total);
+            Assert.Empty(DbUtil_Sqlite.QueryDapper<TSLV010>("SELECT * FROM tslv010"));
         }
 
         [Fact]
@@ -149,11 +212,35 @@
                 Passo<FormAutoCaixa>(f => Escanear(f, "7891000315001")),
                 Passo<FormAutoCaixa>(f => Texto(f, "lblItens") == "Itens: 1" && Clicar(f, "btnPagamento")),
                 Passo<FormAutoPagamento>(f => Clicar(f, "btnDebito")),
-                (typeof(MessageBox).Assembly.GetType("System.Windows.Forms.MessageBox+MessageBoxForm"), f => { f.BeginInvoke(new Action(f.Close)); return true; }),
+                (typeof(MessageBox).Assembly.GetType("System.Windows.Forms.MessageBox+MessageBoxForm"), f => Fechar(f)),
                 // O erro fica na tela com a compra, que não se perde.
-                Passo<FormAutoCaixa>(f => { f.BeginInvoke(new Action(f.Close)); return Texto(f, "lblItens") == "Itens: 1"; }));
+                Passo<FormAutoCaixa>(f => Fechar(f) && Texto(f, "lblItens") == "Itens: 1"));
 
             Assert.Empty(DbUtil_Sqlite.QueryDapper<TSLV010>("SELECT * FROM tslv010"));
+        }
+
+        [Fact]
+        public void PagamentoNoPixSemNotaFiscal()
+        {
+            TSM005 caixa = CaixaDAL.AberturaCaixa(UsuarioDAL.BuscarUsuario(3), 0);
+
+            Roteiro(() => new FormAutoCaixa(caixa, ""),
+                Passo<FormAutoCaixa>(f => Escanear(f, "7891000100103")),
+                Passo<FormAutoCaixa>(f => Texto(f, "lblItens") == "Itens: 1" && Clicar(f, "btnPagamento")),
+                Passo<FormAutoPagamento>(f => Clicar(f, "btnPix")),
+                // Menu do TEF: Carteira Digital (Pix).
+                Passo<SylaTro.Touch.FormTouchOpcoesTef>(f => Opcao(f, 2)));
+
+            TSLV010 venda = Assert.Single(DbUtil_Sqlite.QueryDapper<TSLV010>("SELECT * FROM tslv010"));
+            Assert.Equal(4.60m, venda.liquido);
+            TSLV010B pagamento = Assert.Single(DbUtil_Sqlite.QueryDapper<TSLV010B>("SELECT * FROM tslv010b"));
+            Assert.Equal(new object[] { 4, "99" }, new object[] { pagamento.codigo, pagamento.bandeiranfce });
+            Assert.Equal(4.60m, pagamento.valor);
+            Assert.NotEmpty(pagamento.nsu);
+
+            string impresso = Impresso();
+            Assert.Contains("LEITE INTEGRAL", impresso);
+            Assert.Contains(Comprovante(pagamento), impresso);
         }
 
         /// <summary>
@@ -166,6 +253,20 @@
         }
 
         private static string Texto(Form f, string nome) => Controle<Control>(f, nome).Text;
+
+        /// <summary>
+        /// Fecha a janela fora do tick do timer, como o cliente que desiste no quiosque.
+        /// </summary>
+        private static bool Fechar(Form f)
+        {
+            f.BeginInvoke(new Action(f.Close));
+            return true;
+        }
+
+        /// <summary>
+        /// A via do cliente do TEF como sai no papel: quebras de linha simples, sem as do fim.
+        /// </summary>
+        private static string Comprovante(TSLV010B pagamento) => pagamento.comprovantecliente.Replace("\r\n", "\n").TrimEnd('\n');
 
         /// <summary>
         /// O clique sai do tick do timer (BeginInvoke), para o diálogo que ele abre não prender o
@@ -270,7 +371,9 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             if (!thread.Join(TimeSpan.FromSeconds(90)))
-                Assert.Fail("o roteiro parou no passo " + passo + ", com " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " " + f.Text)));
+                Assert.Fail("o roteiro parou no passo " + passo
+                    + (passo < passos.Length ? " (esperando " + passos[passo].janela.Name + ")" : "")
+                    + ", com " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " " + f.Text)));
             if (erro != null)
                 throw erro;
             Assert.Equal(passos.Length, passo);
